The relay tests prove that a connection over `MaxConnections` or `MaxConnectionsPerIp` is turned away. They never prove that a connection gives its slot back when it ends. A gateway that counted connections up and never back down would pass every current test. It would still refuse all clients after the first one in production with a limit of 1.

I want a case for both limits. Once an established pair has closed cleanly, a new client must be admitted and relayed upstream, and nothing may be counted as rejected.

The existing limit theory runs twice, once with `MaxConnections` at 1 and once with `MaxConnectionsPerIp` at 1. Each run opens one connection and sends "a" so the upstream side is dialled. It then opens a second connection and expects that one to be closed, with `RejectedAtCapacity` at 1. Finally it checks that a byte from the upstream still reaches the first client.

That covers the increment side of the limit bookkeeping and nothing else. The established connection stays open until the test ends, so no test ever connects again after a counted connection has finished.

The missing half is the decrement. Suppose the gateway forgot to release a per-IP or global slot when a pair tore down, or released it only on some close paths. With a limit of 1, the first client ever served would take the only slot for good. The current theory would still pass, because it never asks for a second slot after the first is gone. The half-close test checks the relayed text, `CleanCloses == 1`, the byte counts and `AbnormalCloses`, and it never connects again either.

So I want a second theory with the same two `InlineData` rows. It serves a full connection, closes it cleanly, then connects again.

With `MaxConnections = 1`, the first pair sends "a", is accepted upstream and is closed both ways. A correct gateway then lets the second client send "b" and forwards it, so `secondServer` reads exactly one byte equal to 'b' and `RejectedAtCapacity` stays 0. A leaking gateway would close the second client at once and count `RejectedAtCapacity` as 1. No upstream connect would arrive for `AcceptUpstreamAsync`, so the test fails instead of passing silently as now.

The close must be clean and complete, not just a dispose of the client socket. An abrupt close could leave the gateway on a slower error path, and the test would then depend on that path's timing. I also want the test to wait on something the gateway itself reports. So I close the pair the same way the half-close test does: the client shuts down sending, the upstream drains to end-of-stream and shuts down sending back, and the client drains that.

That sequence appears twice now, so I am pulling it into a small private static helper taking the two `Socket`s. It calls only `Shutdown` and the fixture's `ReadToEndAsync`, which the file already uses that way. I am leaving the first test's inline version alone so its step-by-step comments keep explaining the half-close.

The ordering after the close is the delicate part. The client can see end-of-stream before the gateway has finished its teardown. That teardown probably releases the slot and counts the clean close. So before the second connect I poll with `WaitUntilAsync` until `CleanCloses` is 1, as the half-close test already does.

This assumes the slot is released no later than the clean close is counted. That still has to be checked against the gateway's teardown order. If release came after the metric, the second connect could race it and fail now and then. In that case the test would need to wait on something else, not weaken its assertions.

I wrap the first client in a `using` block so it is disposed before the second client exists. That keeps the per-IP case honest: both clients come from loopback, so only one live socket from that address should count at a time.

For the second connection, a byte reaching the upstream is stronger evidence than simply not being closed. A gateway that accepted and then dropped a client would also fail `AssertClosedAsync`-style checks only after a delay. So I read one byte on `secondServer` under `Bound` and compare it to 'b'. Checking `RejectedAtCapacity == 0` at the end shows that no attempt in the whole run was turned away, the first included.

The header comment lists what the suite covers, so it gains a mention of a slot being released when a connection closes. Nothing else changes. The existing limit theory and every other assertion stay exactly as they are, and the new case only adds checks.

@@ -1,9 +1,9 @@
 /*
  * End-to-end relay tests over loopback. Each test runs a TestGateway, connects raw sockets to its
  * listen port and plays the upstream by accepting on the fixture's listener. They cover two-way
- * relaying across a half-close, refusal of invalid options, shutdown, the connection limits, the
- * first-byte timeout and an unreachable upstream. Counters that the gateway updates after sockets
- * close are polled, not read once.
+ * relaying across a half-close, refusal of invalid options, shutdown, the connection limits and the
+ * release of a slot once a connection closes, the first-byte timeout and an unreachable upstream.
+ * Counters that the gateway updates after sockets close are polled, not read once.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -113,6 +113,39 @@
         Assert.Equal((byte)'b', buffer[0]);
     }
 
+    [Theory]
+    [InlineData(1, 50)]
+    [InlineData(50, 1)]
+    public async Task A_closed_connection_frees_its_slot_for_the_next_client(
+        int maxConnections, int maxConnectionsPerIp)
+    {
+        await using var gateway = new TestGateway(o =>
+        {
+            o.MaxConnections = maxConnections;
+            o.MaxConnectionsPerIp = maxConnectionsPerIp;
+        });
+        await gateway.StartAsync();
+        using (var first = await gateway.ConnectAsync())
+        {
+            await first.SendAsync("a"u8.ToArray());
+            using var firstServer = await gateway.AcceptUpstreamAsync();
+            await CloseBothWaysAsync(first, firstServer);
+        }
+        // The slot is handed back when the gateway tears the pair down, which can come after the
+        // client sees end-of-stream, so the clean close is awaited before the next connect.
+        await WaitUntilAsync(() => gateway.Metrics.Snapshot().CleanCloses == 1);
+
+        using var second = await gateway.ConnectAsync();
+        await second.SendAsync("b"u8.ToArray());
+        using var secondServer = await gateway.AcceptUpstreamAsync();
+        var buffer = new byte[1];
+        // With the only slot reused, the new client's byte reaches the upstream and nothing was
+        // turned away at capacity.
+        Assert.Equal(1, await secondServer.ReceiveAsync(buffer).WaitAsync(Bound));
+        Assert.Equal((byte)'b', buffer[0]);
+        Assert.Equal(0, gateway.Metrics.Snapshot().RejectedAtCapacity);
+    }
+
     [Fact]
     public async Task A_silent_client_is_closed_without_an_upstream_connect()
     {
@@ -145,4 +178,14 @@
         await WaitUntilAsync(() => gateway.Metrics.Snapshot().AbnormalCloses == 1);
         Assert.Equal(1, gateway.Metrics.Snapshot().UpstreamConnectFailures);
     }
+
+    // Closes a relayed pair in order: the client half-closes, the upstream drains it and
+    // half-closes back, and the client drains that, so the gateway ends it as a clean close.
+    private static async Task CloseBothWaysAsync(Socket client, Socket server)
+    {
+        client.Shutdown(SocketShutdown.Send);
+        await ReadToEndAsync(server);
+        server.Shutdown(SocketShutdown.Send);
+        await ReadToEndAsync(client);
+    }
 }
